When a form submission is validated, the rules for radio fields and select fields are written out twice and are the same in every step. A later change to how a chosen value is checked could reach one field type and miss the other. Keep those rules in one place, with every result and message to the visitor unchanged.

The radio branch and the select branch of the field validation do the same work. Each returns the field's RequiredMessage, or "Required" when that is empty, if the field is required and the value is empty. Each then looks for the value among the field's Choices, casting every choice to FormSelectItem and comparing its Value, and returns "Invalid choice" if nothing matches. Apart from the variable names radio and select and the types they are cast to, the two bodies are identical. The risk is drift: a rule about what counts as a valid choice has to be altered twice, and nothing in the code points from one copy to the other.

I want one private static helper, ChoiceIsValid, that takes the four things the rule depends on: whether the field is required, its message, its choices and the submitted value. FormRadioField and FormSelectField are separate types, and both are cast before use. Merging the branches into one condition would therefore still need a cast per type, or reading the properties by alias, which gives up the typed access the code has now. Passing the values keeps the typed casts in the branches and leaves the helper unaware of which field type called it. A generic method would need a shared interface, and that is more than this calls for.

Each branch can return the helper's result directly. At present, a radio or select value that passes both checks drops out of the chain and reaches the closing return of "OK", so having the helper end with "OK" gives the same answer. I keep the separate IsEmpty and HasValue calls as they are, instead of deriving one from the other, because how they treat whitespace still has to be checked and this work should not depend on it. The nested found test can fold into a single condition: the choices are still searched only when there is a value, and null Choices still fall back to BlockListModel.Empty.

Take a required select with no RequiredMessage, choices whose values are "red" and "blue", and an empty submitted value. The present lines return "Required", and the helper returns "Required" too. For the same field with "Red", the present search finds no match because the comparison is case-sensitive, so the answer is "Invalid choice"; the helper uses the same == comparison and gives the same text. With "blue", both give "OK".

Tests should run one set of cases against both field types: empty and required with and without a custom message, empty and optional, an exact match, a match that differs only in case, and a value submitted when Choices is null, which must stay "Invalid choice". The messages should be compared in full, since they go back to the visitor. Nothing else has to change, because the method's signature and its returned strings stay as they are.

@@ -854,27 +854,13 @@
         else if (field.Content.ContentType.Alias.Equals("FormRadioField", StringComparison.InvariantCultureIgnoreCase))
         {
             var radio = (FormRadioField) field.Content;
-            if (radio.Required && value.IsEmpty())
-                return !string.IsNullOrEmpty(radio.RequiredMessage) ? radio.RequiredMessage : "Required";
-            if (value.HasValue())
-            {
-                var found = (radio.Choices ?? BlockListModel.Empty).Any(choice => ((FormSelectItem) choice.Content).Value == value);
-                if (!found)
-                    return "Invalid choice";
-            }
+            return ChoiceIsValid(radio.Required, radio.RequiredMessage, radio.Choices, value);
         }
 
         else if (field.Content.ContentType.Alias.Equals("FormSelectField", StringComparison.InvariantCultureIgnoreCase))
         {
             var select = (FormSelectField) field.Content;
-            if (select.Required && value.IsEmpty())
-                return !string.IsNullOrEmpty(select.RequiredMessage) ? select.RequiredMessage : "Required";
-            if (value.HasValue())
-            {
-                var found = (select.Choices ?? BlockListModel.Empty).Any(choice => ((FormSelectItem) choice.Content).Value == value);
-                if (!found)
-                    return "Invalid choice";
-            }
+            return ChoiceIsValid(select.Required, select.RequiredMessage, select.Choices, value);
         }
 
         else if (field.Content.ContentType.Alias.Equals("FormTextField", StringComparison.InvariantCultureIgnoreCase))
@@ -894,6 +880,20 @@
                     return !string.IsNullOrEmpty(text.ValidationErrorMessage) ? text.ValidationErrorMessage : "Invalid format";
             }
         }
+
+        return "OK";
+    }
+
+    /// <summary>
+    /// The rules shared by radio and select fields. Returns "OK" or a message for the user: a
+    /// required field needs a value, and any value given must equal a choice's Value exactly.
+    /// </summary>
+    private static string ChoiceIsValid(bool required, string? requiredMessage, BlockListModel? choices, string value)
+    {
+        if (required && value.IsEmpty())
+            return !string.IsNullOrEmpty(requiredMessage) ? requiredMessage : "Required";
+        if (value.HasValue() && !(choices ?? BlockListModel.Empty).Any(choice => ((FormSelectItem) choice.Content).Value == value))
+            return "Invalid choice";
 
         return "OK";
     }
